The console tool sends its usage ping in the background and exits without waiting for it, so a command that finishes quickly usually loses the ping and the usage figures lean towards long runs. Give the ping a fair chance to complete: a run may end later because of it, but never later than about two seconds after the ping began, and the exit code must not change. Since that can delay offline machines and build scripts, users also need a way to switch the ping off: setting the environment variable BASEDIFF_TELEMETRY_OPTOUT to 1 or true. By default it stays on.

Today Main calls Telemetry.SendAsync, discards the returned task and moves on to BuildApplication. The comment there admits the consequence: a ping still in flight when Main returns is lost. Nothing else in the process holds on to that task, and the thread pool threads that would finish it are background threads, so they die with the process. A schema comparison that takes minutes gets its ping out, while a help request or a command that fails on its arguments probably does not. The loss is therefore not random; it removes the short runs.

The simplest cure would be to await SendAsync where it is called. I reject that because it puts the network in front of the user's work: every command would start only after the ping is done, and an unreachable server would hold up the whole tool for as long as the client's own timeout allows, which I do not know from here. The ping should keep running beside the command, and only what remains of it should be waited for at the end.

That wait needs a limit, and the question is where the limit starts counting. A fixed delay at exit would punish a long run whose ping is hopelessly stuck, although it has already had minutes to complete. I prefer a budget that starts together with the ping. Task.WhenAny over Task.Delay(USAGE_PING_BUDGET) and the ping gives exactly this: one task that completes when the ping is done or when two seconds have passed since the start. Main only has to await that task at the end, with no stopwatch and no arithmetic. I create the delay first, so that any synchronous work inside SendAsync counts against the budget as well.

Some numbers make the difference clear. Take a command that needs 200 ms and a ping that needs 600 ms. Under the present lines Main returns at about 200 ms and the ping is cut off. With the new lines the command's result is ready at 200 ms, Main waits about 400 ms more, and the ping arrives. If the server never answers, the same command ends at about two seconds. If the command itself runs for five minutes, the combined task completed long ago and awaiting it costs nothing.

The exit code must survive all this. WhenAny completes successfully even when the task that won has faulted, so awaiting its result does not throw for a failed ping. The existing comment says SendAsync catches its own errors anyway, but the wait does not have to depend on that. Placing the await in a finally block around the run means it also happens when something escapes, for example from BuildApplication, and the original exception then continues on its way unchanged.

To have a clean body for that try, I move building and running the application into RunAsync. Its contents stay as they are: it still begins with BuildApplication and still ends with return exitCode. The order also holds, since the culture is set first, then the ping starts, then the application is built. The culture assigned in Main flows into the async call with the execution context, so commands should format numbers and dates as they do now.

Once the tool can wait on the network, there has to be a way to say no. At present the only condition that suppresses the ping is an attached debugger, which is no use on a build server without outside access, where each short command could now take up to two seconds. An environment variable suits this better than a command-line option: the arguments go to the application untouched, and an option consumed in Main could collide with one that a command defines. A variable can also be set once for a whole machine or pipeline.

For the value I accept 1 and true, the latter in any case, and ignore surrounding blanks. The trimming has a practical reason: in the Windows command shell, a line that sets the variable to 1 and chains the tool behind it with && stores a trailing space. So "1", "1 " and "TRUE" switch the ping off, while "0", "yes" or an absent variable leave it on. When it is off, or a debugger is attached, StartUsagePing returns Task.CompletedTask, so SendAsync is never called and there is nothing to wait for.

A few limits remain. Pressing Ctrl+C ends the process without going through the finally block, which is right, because someone who interrupts the tool does not want to wait for a ping. A command that calls Environment.Exit itself would also bypass the wait; whether any does still has to be checked. The timer behind Task.Delay may outlive a fast ping, but a pending timer does not keep the process alive.

A test is easiest at process level. It should pin that a short command returns the same exit code with the ping on and off, that an endpoint that never answers delays the end by no more than roughly the budget, and that the variable set to 1 or true produces no request at all while 0 still does. The comments at the top of the file and on the class need to follow, since the first describes the ping as purely background work and neither says anything about switching it off.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the console tool: it sets up logging before anything else runs, pins the thread
- * culture, sends a usage ping in the background unless a debugger is attached, then builds the
- * application and hands it the arguments. Whatever StartAsync returns, or what
- * HandleExceptionAsync returns after an escaped exception has been logged, becomes the process
- * exit code.
+ * culture, starts a usage ping in the background unless a debugger is attached or the user has
+ * opted out, then builds the application and hands it the arguments. Whatever StartAsync returns,
+ * or what HandleExceptionAsync returns after an escaped exception has been logged, becomes the
+ * process exit code. Before the process ends, a ping still in flight gets the rest of its short
+ * time budget to complete.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +24,20 @@
 namespace VELTETOR.BaseDiff.Tools.BaseDiffConsole;
 
 /// <summary>
-/// BaseDiff command-line console.
+/// BaseDiff command-line console. Set the environment variable BASEDIFF_TELEMETRY_OPTOUT to 1 or
+/// true to run it without the usage ping.
 /// </summary>
 internal sealed class Program
 {
     public const String APPLICATION_NAME = "BaseDiffConsole";
+
+    private const String TELEMETRY_OPT_OUT_VARIABLE = "BASEDIFF_TELEMETRY_OPTOUT";
+
+    /// <summary>
+    /// Time the usage ping may take, counted from its start. A command that runs longer than this
+    /// is never held up at exit.
+    /// </summary>
+    private static readonly TimeSpan USAGE_PING_BUDGET = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// A module initializer runs before any type in the module is initialized, so the logger
@@ -48,14 +58,24 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
 
-        // send telemetry (fire and forget)
-        if (!Debugger.IsAttached)
+        // The ping runs beside the command; only what is left of its budget is waited for below.
+        var usagePing = StartUsagePing();
+        try
         {
-            // Not awaited; a ping still in flight when Main returns is lost, and SendAsync catches
-            // its own errors, so nothing surfaces here.
-            _ = Telemetry.SendAsync(Telemetry.ComponentType.console);
+            return await RunAsync(args);
         }
+        finally
+        {
+            // Never throws, so it can neither change the exit code nor hide an exception.
+            await usagePing;
+        }
+    }
 
+    /// <summary>
+    /// Builds the application, runs it with the given arguments and returns the exit code.
+    /// </summary>
+    private static async Task<Int32> RunAsync(String[] args)
+    {
         var application = BuildApplication();
 
         Int32 exitCode;
@@ -70,6 +90,30 @@
         }
 
         return exitCode;
+    }
+
+    /// <summary>
+    /// Starts the usage ping without waiting for it. The returned task completes when the ping is
+    /// done or its budget is used up, whichever comes first, and does not fault if the ping fails.
+    /// It is already complete when no ping is to be sent.
+    /// </summary>
+    private static Task StartUsagePing()
+    {
+        if (Debugger.IsAttached || IsTelemetryOptedOut())
+        {
+            return Task.CompletedTask;
+        }
+
+        return Task.WhenAny(
+            Task.Delay(USAGE_PING_BUDGET),
+            Telemetry.SendAsync(Telemetry.ComponentType.console));
+    }
+
+    private static Boolean IsTelemetryOptedOut()
+    {
+        // Trimmed because "set NAME=1 && ..." in the Windows shell stores a trailing space.
+        var value = Environment.GetEnvironmentVariable(TELEMETRY_OPT_OUT_VARIABLE)?.Trim();
+        return value == "1" || String.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
     }
 
     private static ConsoleApplication BuildApplication()
